On the stage-clear results screen, each bonus counts down at a fixed amount per tick, so the wait grows with the bonus and a large item haul keeps players watching for a long time. Let a scene author limit how many ticks either countdown may take. The points awarded must come out the same, and scenes that set no limit must keep today's pacing.

Both countdowns move a fixed amount per tick: the clear bonus gives 10000 to the score every 0.15 seconds, and the item bonus gives one item, worth 500, every 0.1 seconds. Nothing bounds the number of ticks, so the length follows directly from the bonus. With 18 items the item count takes 18 ticks, about 1.8 seconds, which is pleasant. With 200 items it takes 200 ticks, about 20 seconds of the same sound.

I want a public integer, m_CountTickMax, that caps the ticks of each countdown, with zero or less meaning no cap. Zero is also what an unset field holds, so a scene that never mentions it keeps one step per tick. That matters because the scene is also assembled from code that fills in the arrays by name and would know nothing of a new setting. Shortening the waits instead would crowd the tick sounds together, and a wait shorter than a frame gains nothing. A cap in seconds would need a division by 0.15 or 0.1 and float rounding, whereas a tick count stays exact.

The step is the number of units divided by the cap, rounded up, and it is worked out once before each loop. For 200 items and a cap of 30 that gives 7 per tick: 28 ticks move 196 items and a 29th moves the last 4, so the count takes about 2.9 seconds and still adds 100000. For 18 items and a cap of 10 the step is 2, giving 9 ticks and the same 9000 points. I write the rounding as one less than the units, divided by the cap, plus one, so a very large cap cannot overflow the sum.

The last tick needs care, because a full step could pay out more than is left. For items I cut the step to the remaining count. The clear bonus is subtler: a value that is not a multiple of 10000 is already paid in whole 10000s, so 25000 takes three ticks and adds 30000. I keep that payout, since only the pacing should change. Counting the clear bonus as whole units of 10000, rounded up, does this: with a cap of 2, the 25000 becomes three units, moved as two and then one, and the score still gains 30000. Without the trim it would gain 40000. The comment above that loop says each tick moves 10000, so it has to change as well.

A test should pin down the final score with the cap at zero, at one, and at a value that does not divide the units evenly, for both bonuses, including a clear bonus of 25000. It should also check that the number of ticks never exceeds a positive cap, that a cap of zero still gives 18 ticks for 18 items, and that a bonus of zero skips its loop entirely.

@@ -65,6 +65,12 @@
 	public SFCGAsciiRenderer m_ScoreText;
 
 	public SFCGAsciiRenderer m_1UPText;
+
+	/// <summary>
+	/// Most ticks that each bonus countdown may take. Zero or less sets no limit, so every tick
+	/// moves a single unit (10000 points of clear bonus, or one item).
+	/// </summary>
+	public int m_CountTickMax;
 
 	private bool m_isCancel;
 
@@ -184,24 +190,37 @@
 		// cross.
 		int currentScore = m_TotalScore;
 		yield return new WaitForSeconds(1f);
-		// Each tick moves 10000 from the bonus to the score, and after the loop the label is set
-		// to 0 whatever value the countdown ended on.
+		// Each tick moves clearStep units of 10000 from the bonus to the score, and the last tick
+		// moves only the units that are left. A part unit counts as a whole one, so after the loop
+		// the label is set to 0 whatever value the countdown ended on.
+		int clearUnits = (m_ClearBonus + 9999) / 10000;
+		int clearStep = GetCountStep(clearUnits);
 		while (m_ClearBonus > 0)
 		{
 			SoundManager.StartSound(16423);
-			m_ClearBonus -= 10000;
-			m_TotalScore += 10000;
+			if (clearStep > clearUnits)
+			{
+				clearStep = clearUnits;
+			}
+			clearUnits -= clearStep;
+			m_ClearBonus -= clearStep * 10000;
+			m_TotalScore += clearStep * 10000;
 			m_BonusText.m_Text = m_ClearBonus.ToString();
 			m_ScoreText.m_Text = m_TotalScore.ToString();
 			yield return new WaitForSeconds(0.15f);
 		}
 		m_BonusText.m_Text = 0.ToString();
 		yield return new WaitForSeconds(0.5f);
+		int itemStep = GetCountStep(m_ItemBonus);
 		while (m_ItemBonus > 0)
 		{
 			SoundManager.StartSound(16423);
-			m_ItemBonus--;
-			m_TotalScore += 500;
+			if (itemStep > m_ItemBonus)
+			{
+				itemStep = m_ItemBonus;
+			}
+			m_ItemBonus -= itemStep;
+			m_TotalScore += itemStep * 500;
 			m_ItemText.m_Text = m_ItemBonus.ToString();
 			m_ScoreText.m_Text = m_TotalScore.ToString();
 			yield return new WaitForSeconds(0.1f);
@@ -255,6 +274,16 @@
 		}
 	}
 
+	private int GetCountStep(int units)
+	{
+		if (m_CountTickMax <= 0)
+		{
+			return 1;
+		}
+		// Rounded up, so the countdown never needs more than m_CountTickMax ticks.
+		return (units - 1) / m_CountTickMax + 1;
+	}
+
 	private void Update()
 	{
 		// The timer runs at 60 ticks per second and wraps at 256, and bit 2 flips every 4 ticks,
